The group-complete popup can present only one group. Clicking collect plays the coin blast, hides the content and always closes. When a player finishes several groups at once, the caller has to open a separate popup for each. The popup should accept further completed groups, each with its own prize, names, collected-items text and image. After each collect it should present the next one in order, closing only after the last. One click must collect exactly one group, so clicks during the collect or the changeover should be ignored. A popup given a single group should still blast, hide and close as today.

The collect handler is a straight line today. It awaits the "anim" event on the coin blast, awaits the "hide" event on the content, and calls Close. Nothing between the hide and the Close asks whether there is anything else to present, so the popup's life is tied to exactly one group. A caller with two finished groups has no way to say so, and has to run the whole open and close cycle again for the second.

The natural point for a changeover already exists in that sequence. Once the hide posting completes, the content is out of sight, and everything that describes the group can be replaced without the player seeing the old prize next to the new name. So I keep the first two steps as they are and turn the unconditional Close into a decision: if another group is waiting, fill the popup with it and show the content again, otherwise close.

The handler has a second property that matters much more once there are several groups. It is async void and has no notion of already running. A second click during the coin blast starts a second copy of the sequence, and the button probably still takes clicks then, because the content is only hidden afterwards. With one group the result is a repeated blast and hide and a second call to Close. With a list of groups, the second copy would take the next entry and the player would skip a prize they never saw. The guard against overlapping clicks is therefore part of this feature and not a separate nicety.

For the waiting groups I use a plain first-in, first-out queue, held by the popup and filled through one new public method, QueueGroup. The alternative is an event that fires after the hide and lets the caller decide whether to refill or close. That spreads the sequence over two classes: the caller would have to know that the blast needs resetting, and when showing the content is allowed. The popup already owns the order of those steps, so it should own the loop too, and the caller should only supply data.

The first group keeps coming in through the existing setters, and QueueGroup adds only what follows it. That keeps present use valid: a caller that never queues anything finds the queue empty after the hide and gets the same Close in the same place. I considered sending the first group through the queue as well, but then the popup would need to know when it is opening, and there would be two competing ways to fill the same texts.

The image needs different treatment from the texts. It is not a value the popup sets; callers put a node into SetImageHolder themselves. For a later group that has to happen at the changeover, not at queue time, or the second picture would appear over the first group. So each queued group carries a callback that receives the holder when its turn comes. The popup does not know what the caller placed there before, so the callback is also responsible for taking out the previous image, and the doc comments on both the property and the method have to say so.

Because the callback runs late, passing null would surface only after a collect, with the content already hidden and nothing left to click. I reject it when the group is queued, where the mistake is made. Treating it as optional would be worse: the next group would come up under the previous group's picture, which is wrong without being obviously wrong.

The coin blast needs one extra step. After the first collect it has received "anim", and sending the same event to a machine still sitting in that state may well do nothing. The popup already has CoinBlast_Default for this purpose, so I call it between groups while the content is hidden. Whether the scene treats that event as a full rewind should be checked in the scene itself, but it is the reset this class already offers.

I await the "show" posting instead of sending it and moving on. The busy flag then covers the whole changeover, so a click cannot send "hide" into content that is still appearing. The cost is that the button stays unresponsive until the appearance completes, which is the behaviour I want: the player should see the new prize before being able to collect it.

Take a popup filled with a reward of 1500 for "Mars", where 2500 for "Venus" is also due. Today one click gives "anim", "hide" and Close, and the second reward needs another popup. With Venus queued, the first click gives "anim" and "hide", then the texts switch to the Venus values, its callback runs, the blast goes back to default and the content gets "show". The next click gives "anim" and "hide", finds the queue empty and closes.

Now take two quick clicks on a popup holding only Mars, the second arriving during the blast. Today, if every posting completes, that produces two "anim" events, two "hide" events and two calls to Close. With the flag in place, the second click returns at once and there is one of each. The flag is a simple bool, not a lock, because clicks and the continuations after each await probably arrive on the same scene thread.

Failures deserve some care, because a busy flag that never clears would leave a dead button. I release it in a finally block, so if a posting throws, the exception still escapes to the synchronization context as it does now, and a later click can try again. The same block clears the flag after Close. That leaves clicks after closing no more restricted than today, and does not break a popup instance that might be opened again. A throwing image callback remains the caller's fault and leaves the content hidden; I do not try to recover from that.

The queue is read after the hide and not at the moment of the click. A group that completes while the blast is playing can therefore still be added and will be presented next. A group added after the popup has decided to close is not shown, so callers should queue before the last collect finishes. The header comment states that a click ends in closing, which stops being the whole truth, so it has to describe the new branch and set QueueGroup apart from the methods that only push an event.

Tests should pin down the order of events more than the visuals. A single group yields one blast, one hide and one Close, with no "show" from the handler. Three groups yield three collects, in the order they were added, with Close only after the third. A click during the blast or during the reappearance changes nothing. A group queued while the hide is pending is still presented. Each image callback runs once, after the hide and before the show, and receives the holder. Passing a null callback throws immediately and leaves the queue as it was.

@@ -1,11 +1,14 @@
 /*
- * A reward popup for a completed group that shows the prize, the group name in two places and a
- * collected-items text. Clicking the collect button plays the coin blast, then hides the content,
- * then closes the popup. InitializeComponents resolves every node field by id from the scene
+ * A reward popup for completed groups that shows the prize, the group name in two places and a
+ * collected-items text. Clicking the collect button plays the coin blast, then hides the content.
+ * If another group is queued, the content is filled with it and shown again, otherwise the popup
+ * closes. InitializeComponents resolves every node field by id from the scene
  * object before calling the base. OnInitialize then wires the click handler, so the fields must
- * already be set when it runs. The remaining public methods each push a single named event into
- * one node's state machine without waiting for it.
+ * already be set when it runs. Apart from the setters and QueueGroup, the public methods each push
+ * a single named event into one node's state machine without waiting for it.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne;
 using Monosyne.Ext;
@@ -24,6 +27,12 @@
   [SceneResource("RomanRiddle/CompletedGroupPopup/scene.object")]
   public class RomanRiddleGroupCompletePopup : PopupV3Layout<Unit>
   {
+    // Groups still to be shown after the one on screen, in the order they were added.
+    private readonly Queue<QueuedGroup> _queuedGroups = new Queue<QueuedGroup>();
+
+    // True from an accepted collect click until the next group is shown or the popup is closed.
+    private bool _isCollecting;
+
     protected ControlNode _content;
     protected ButtonNode _collectPrizeBtn;
     protected BitmapTextNode _prize;
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Exposes the color-correction node typed only as a ContainerNode, so callers can place the
-    /// group image into it without reaching the private field.
+    /// group image into it without reaching the private field. The popup never empties it, so the
+    /// image callback of a queued group finds the previous group's image still inside.
     /// </summary>
     public ContainerNode SetImageHolder => _setImageHolder;
     public override OrientationInPortrait OrientationInPortrait => OrientationInPortrait.Vertical;
@@ -57,16 +67,44 @@
 
     /// <summary>
     /// The steps are awaited in sequence, so the content is hidden only after the coin-blast
-    /// posting completes, and Close runs only after both. Being async void, any exception from
-    /// either await escapes to the synchronization context rather than to the click source.
+    /// posting completes, and the next queued group or Close comes only after both. Clicks that
+    /// arrive meanwhile are ignored, so one click never collects two groups. Being async void, any
+    /// exception escapes to the synchronization context rather than to the click source.
     /// </summary>
     private async void CollectPrizeBtnOnClicked()
     {
-      await _coinBlast.PostStateMachineEventAsync("anim");
-
-      await _content.PostStateMachineEventAsync("hide");
-
-      Close();
+      if (_isCollecting)
+      {
+        return;
+      }
+
+      _isCollecting = true;
+
+      try
+      {
+        await _coinBlast.PostStateMachineEventAsync("anim");
+
+        await _content.PostStateMachineEventAsync("hide");
+
+        // The queue is read only now, so a group added during the animations is still shown.
+        if (_queuedGroups.Count > 0)
+        {
+          ApplyGroup(_queuedGroups.Dequeue());
+
+          // The blast has already played for the previous group and is reset for the next one.
+          CoinBlast_Default();
+
+          await _content.PostStateMachineEventAsync("show");
+        }
+        else
+        {
+          Close();
+        }
+      }
+      finally
+      {
+        _isCollecting = false;
+      }
     }
 
     public void SetGroupReward(double reward)
@@ -93,6 +131,30 @@
       _setProgressTxt.TextRenderer.Text = collectedItemsText;
     }
 
+    /// <summary>
+    /// Adds a group to show after the one on screen is collected. The setters above still fill the
+    /// group on screen. When the queued group's turn comes, placeImage receives SetImageHolder and
+    /// has to take out the previous image as well as put in its own.
+    /// </summary>
+    public void QueueGroup(double reward, string groupName, string groupNameUnderImage,
+      string collectedItemsText, Action<ContainerNode> placeImage)
+    {
+      // Failing here is better than failing after a collect, when the content is already hidden.
+      if (placeImage == null)
+      {
+        throw new ArgumentNullException(nameof(placeImage));
+      }
+
+      _queuedGroups.Enqueue(new QueuedGroup
+      {
+        Reward = reward,
+        Name = groupName,
+        NameUnderImage = groupNameUnderImage,
+        CollectedItemsText = collectedItemsText,
+        PlaceImage = placeImage
+      });
+    }
+
     public void Content_Show()
     {
       // SendEvent returns without awaiting the transition, unlike the awaited posting used in the
@@ -128,6 +190,16 @@
     public void CoinBlast_Anim()
     {
       _coinBlast.StateMachine.SendEvent("anim");
+    }
+
+    // Called only while the content is hidden, so the player never sees the values change.
+    private void ApplyGroup(QueuedGroup group)
+    {
+      SetGroupReward(group.Reward);
+      SetGroupName(group.Name);
+      SetGroupNameUnderImage(group.NameUnderImage);
+      SetGroupCollectedItems(group.CollectedItemsText);
+      group.PlaceImage(SetImageHolder);
     }
 
     #region States
@@ -148,6 +220,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Everything needed to fill the popup for one more group, kept until its turn comes.
+    /// </summary>
+    private class QueuedGroup
+    {
+      public double Reward;
+      public string Name;
+      public string NameUnderImage;
+      public string CollectedItemsText;
+      public Action<ContainerNode> PlaceImage;
+    }
 
     protected override void InitializeComponents()
     {
